Loading a process from its entity spells out the rule that a missing element selection means "load everything" again for every scalar property, naming each column twice, and the entity overload then makes a separate load call for that same case. A slip in one copy would be easy to miss. State the rule once, with every loaded value, placeholder and signature unchanged.

GetAllDataFromDb fills thirteen scalar properties, and each assignment is a nested conditional: if elementsSelected is null take the column, otherwise ask IsSelected and take the same column or a placeholder. Every column is therefore written twice on its line, and the null test is repeated thirteen times. The entity overload of GetDataFromDb adds its own version of the rule: it tests f.ElementSelected for null, calls GetAllDataFromDb with the selection and returns, or else falls through to a second call that passes a literal null. Since GetAllDataFromDb already treats null as "everything", that branch decides nothing. The danger is in upkeep: a new property copied from a neighbour can have one of its two column names corrected and the other forgotten, and the mistake would show only with, or only without, a selection.

I want the null test evaluated once into a local boolean, with each property asking whether that is true or IsSelected accepts it. The || operator short-circuits, so IsSelected is still never called with a null array. For the three flags the false placeholder folds into a plain &&, because an unselected flag and a column other than 1 both give false. In the overload, a local selection starts as null, takes ElementSelected when there are parameter options, and goes to a single call.

I considered a generic helper taking the property expression, the column value and the placeholder. It would have to restate the parameter type that IsSelected expects, and it would read the column even for unselected properties. A local boolean avoids both and keeps each line readable beside its neighbours. I also keep the placeholders as they are: unselected nullable ids get 0 rather than null, and because that reaches the serialized output, this is no place to tidy it.

Take an entity with process_id 7, bp_id 3, description "Leave" and is_global 1. With a null selection, the present lines give 7, 3, "Leave" and true, and so do the new ones, since the boolean is true. With a selection holding only ProcessName, the boolean is false and IsSelected should refuse the other names, so both forms give 0, 0, null and false. With no selection and is_global 2, both give false. BusinessProcess calls process.GetDataFromDb(p, true), and that call compiles and behaves as before.

One oddity stays put: if the parameter options are not a FieldDefinitionOptions, the as cast yields null and reading ElementSelected throws, although the comment above suggests a full load. Changing that would alter behaviour, so it is a separate decision. Tests should pin a full load, a selection of one property with the 0, null and false placeholders checked on the rest, and options whose ElementSelected is null, which must load everything. An empty selection array is worth a case too, because it is not null and so still goes through IsSelected for each property.

@@ -148,17 +148,13 @@
             // With parameter options of type FieldDefinitionOptions and a non-null
             // ElementSelected, only the named elements are filled; in any other case everything is
             // loaded.
+            string[] elementsSelected = null;
             if (this.HasParameterOptions)
             {
                 FieldDefinitionOptions f = this.parameterOptions as FieldDefinitionOptions;
-                if (f.ElementSelected != null)
-                {
-                    this.GetAllDataFromDb(cf_p, f.ElementSelected, IncludeSteps, CollectionofSteps);
-                    return;
-                }
+                elementsSelected = f.ElementSelected;
             }
-            this.GetAllDataFromDb(cf_p, null, IncludeSteps, CollectionofSteps);
-            return;
+            this.GetAllDataFromDb(cf_p, elementsSelected, IncludeSteps, CollectionofSteps);
         }
 
         /// <summary>
@@ -193,23 +189,24 @@
             // a selection IsSelected decides per property, giving 0, null or false when it is
             // unselected. For example, a selection naming only ProcessName leaves ProcessId 0 and
             // Description null.
-            this.ProcessId = elementsSelected == null ? cf_p.process_id : this.IsSelected<Process, int>((f => f.ProcessId), elementsSelected) ? cf_p.process_id : 0;
+            bool selectAll = elementsSelected == null;
+            this.ProcessId = (selectAll || this.IsSelected<Process, int>((f => f.ProcessId), elementsSelected)) ? cf_p.process_id : 0;
             // Unselected nullable ids get 0, not null, so with EmitDefaultValue false they are
             // still serialized, whereas the 0, null and false placeholders of the other properties
             // are omitted.
-            this.BusinessProcessId = elementsSelected == null ? cf_p.bp_id : this.IsSelected<Process, Nullable<int>>((f => f.BusinessProcessId), elementsSelected) ? cf_p.bp_id: 0;
-            this.Namespace = elementsSelected == null ? cf_p.@namespace : this.IsSelected<Process, string>((f => f.Namespace), elementsSelected) ? cf_p.@namespace : null;
-            this.ProcessName = elementsSelected == null ? cf_p.process_name : this.IsSelected<Process, string>((f => f.ProcessName), elementsSelected) ? cf_p.process_name : null;
-            this.FullName = elementsSelected == null ? cf_p.full_name : this.IsSelected<Process, string>((f => f.FullName), elementsSelected) ? cf_p.full_name : null;
-            this.Description = elementsSelected == null ? cf_p.description : this.IsSelected<Process, string>((f => f.Description), elementsSelected) ? cf_p.description : null;
+            this.BusinessProcessId = (selectAll || this.IsSelected<Process, Nullable<int>>((f => f.BusinessProcessId), elementsSelected)) ? cf_p.bp_id : 0;
+            this.Namespace = (selectAll || this.IsSelected<Process, string>((f => f.Namespace), elementsSelected)) ? cf_p.@namespace : null;
+            this.ProcessName = (selectAll || this.IsSelected<Process, string>((f => f.ProcessName), elementsSelected)) ? cf_p.process_name : null;
+            this.FullName = (selectAll || this.IsSelected<Process, string>((f => f.FullName), elementsSelected)) ? cf_p.full_name : null;
+            this.Description = (selectAll || this.IsSelected<Process, string>((f => f.Description), elementsSelected)) ? cf_p.description : null;
             // Flag columns are short values, and only 1 maps to true.
-            this.IsGlobal = elementsSelected == null ? cf_p.is_global == 1 : this.IsSelected<Process, bool>((f => f.IsGlobal), elementsSelected) ? cf_p.is_global == 1 : false;
-            this.ParentProcessId = elementsSelected == null ? cf_p.parent_process_id : this.IsSelected<Process, Nullable<int>>((f => f.ParentProcessId), elementsSelected) ? cf_p.parent_process_id : 0;
-            this.RootProcessId = elementsSelected == null ? cf_p.root_process_id : this.IsSelected<Process, Nullable<int>>((f => f.RootProcessId), elementsSelected) ? cf_p.root_process_id : 0;
-            this.IsActivated = elementsSelected == null ? cf_p.is_activated == 1 : this.IsSelected<Process, bool>((f => f.IsActivated), elementsSelected) ? cf_p.is_activated == 1 : false;
-            this.IsDeleted = elementsSelected == null ? cf_p.is_deleted == 1 : this.IsSelected<Process, bool>((f => f.IsDeleted), elementsSelected) ? cf_p.is_deleted == 1 : false;
-            this.Type = elementsSelected == null ? cf_p.type : this.IsSelected<Process, string>((f => f.Type), elementsSelected) ? cf_p.type : null;
-            this.StyleJson = elementsSelected == null ? cf_p.style_json : this.IsSelected<Process, string>((f => f.StyleJson), elementsSelected) ? cf_p.style_json : null;
+            this.IsGlobal = (selectAll || this.IsSelected<Process, bool>((f => f.IsGlobal), elementsSelected)) && cf_p.is_global == 1;
+            this.ParentProcessId = (selectAll || this.IsSelected<Process, Nullable<int>>((f => f.ParentProcessId), elementsSelected)) ? cf_p.parent_process_id : 0;
+            this.RootProcessId = (selectAll || this.IsSelected<Process, Nullable<int>>((f => f.RootProcessId), elementsSelected)) ? cf_p.root_process_id : 0;
+            this.IsActivated = (selectAll || this.IsSelected<Process, bool>((f => f.IsActivated), elementsSelected)) && cf_p.is_activated == 1;
+            this.IsDeleted = (selectAll || this.IsSelected<Process, bool>((f => f.IsDeleted), elementsSelected)) && cf_p.is_deleted == 1;
+            this.Type = (selectAll || this.IsSelected<Process, string>((f => f.Type), elementsSelected)) ? cf_p.type : null;
+            this.StyleJson = (selectAll || this.IsSelected<Process, string>((f => f.StyleJson), elementsSelected)) ? cf_p.style_json : null;
             // Child lists are rebuilt from scratch, so any lists set before this call are
             // replaced.
             if (PopulateInternal)
